The animation edit command states the same things more than once. The text describing a property edit is written out in full in two places, so a correction to one can leave the user-operation record and the user-action log disagreeing. Execute and UnExecute repeat the same steps around a swapped pair of property sets, and the redo/undo follow-up sits behind two identical first-run checks. Each of these should be stated once, so the class is easier to change safely. Recorded text, notifications, their order, and the results of apply and undo must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. Three separate facts about this command are each expressed twice: the description of the edit that goes into the records, the way a command is built for one direction, and the condition under which the clip is brought back into view. Each pair agrees today, but nothing holds the two halves together.

The record text is the clearest case. RecodeUserOper builds an interpolated string from the clip's source file and the four destination values, then calls RecodeOperate, which builds the very same string again from the material it is handed. The first copy goes to the logger as a UserAction entry and the second goes to GeneralOperate under "property". Anyone who adds a field or changes a label has to find both, and forgetting one makes the two records describe the same edit differently.

I want a single string passed to both sinks. With that, RecodeOperate has no job left, since its only remaining content is one call. I considered keeping it and handing it the finished text, but a private method wrapping one line with a fixed category adds a hop without explaining anything. Folding it into RecodeUserOper puts the two destinations next to each other, where the shared text is obvious.

Order matters in that method. At present RecodeOperate runs before _logger.Log, so the user-operation recorder gets the text first and the log second. I keep that sequence, so if the recorder throws, the log entry is still not written, as now. The null clip case also holds: nothing is recorded when _clipContent is null. I express it as an early return, which leaves the body flat.

Take a clip whose source file is a.json, with destination values that print as 10, 20, 2 and 2. The present lines build "Animation File:a.json,Tranform_X:10,Transform_Y:20,Scale_X:2,Scale_Y:2" once for the log and once more for the recorder. The new lines build that string once and pass it to both. The label Tranform_X is misspelt, and I leave it alone: something may search these records by that text, and correcting it is a different decision from removing a duplicate.

Execute and UnExecute are the second pair. Each sets _executeType, creates a CommandModel, asks EditProperty to fill it and returns it. The only real differences are the direction name and the order of the two property sets. The helper taking the command as a parameter to fill is what forces both callers to create and return it themselves.

So I turn that helper into one that creates, fills and returns the command, and name it BuildEditCommand because that is what it then does. It takes the direction name too, so the assignment to _executeType lives in one place. Its parameters become fromProperties and toProperties: on undo the original destination set is passed first, and a parameter called srcResizeModel holding the destination values is easy to misread.

As an example, suppose the source set has Transform_X 0 and the destination set has Transform_X 10. Execute now calls the logic with the 0 set followed by the 10 set, and UnExecute with the 10 set followed by the 0 set. After the change the same two calls reach logic.EditProperty in the same argument order, with _executeType reading "Execute" and "UnExecute" respectively. The result is still combined into a fresh CommandModel inside the using block, so the AnimationLogic instance is disposed after Combine, as before.

A boolean such as isUndo, with the helper choosing the order itself, would be the other obvious shape. I prefer passing the two sets explicitly. The swap is the whole meaning of undo in this class, and it reads best in UnExecute itself, beside the comment that explains it, rather than inside a branch in a shared method.

The third repetition is in AfterExecuteCmd. After the main notification there is a check on !_firstExecute that sends UpdateSeekFrame, and straight after it the same check again around SetSelection. The two actions belong together: on redo or undo, move to the clip start, then select the clip. Writing the check twice suggests the flag could change in between, and it cannot usefully do so: the first block only runs when the flag is already false, and AfterExecuteCmd only ever assigns false to it.

I gather both notifications into FocusClip, which takes over from SetSelection, and guard it once. For a clip with BeginTime 120, the first call sends only the main notification and then clears the flag, both now and afterwards. A second call sends the main notification, then UpdateSeekFrame with SeekTime 120, then SetSelection holding the clip. The selection is still cleared and refilled only after the seek notification has returned, so a handler reacting to the seek finds the same state as today.

A tempting further step is a small wrapper around _afterExecCmd?.Invoke, since that call appears several times. I leave it out. With the null-conditional call in place, the ProjectOperEntity argument is not even constructed when there is no callback, and so BeginTime is not read. A wrapper taking a finished entity would evaluate it regardless. That is a tiny difference, but the saving is tiny too, and this work is meant to change nothing observable.

For the rest of the program nothing moves. AnimationOper.AnimationEdit constructs this command with the clip, the two property sets and the callback, and the constructor's parameters stay as they are. Every method I rename, merge or reshape is private, so no caller can depend on it. The public overrides keep their signatures and return types.

Tests would do best to pin the sequences rather than the helpers. With a recording callback, one call to AfterExecuteCmd should yield one notification, and the next should yield three, ending with UpdateSeekFrame and then SetSelection. If the recorder and logger can be substituted, which I would still have to check, a test should assert that both get the identical string and that a null clip yields neither. A check that undo passes the property sets in reverse would guard the one detail most easily broken while merging the two directions.

@@ -71,20 +71,10 @@
             }
             _afterExecCmd?.Invoke(entity);
 
-            // From the second call on, the seek frame moves to the clip start and the clip is then
-            // selected.
+            // From the second call on, redo and undo also bring the clip back into focus.
             if (!_firstExecute)
             {
-                _afterExecCmd?.Invoke(new ProjectOperEntity()
-                {
-                    Status = ProjectOperStatus.UpdateSeekFrame,
-                    SeekTime = _clipContent.BeginTime
-                });
-            }
-
-            if (!_firstExecute)
-            {
-                SetSelection();
+                FocusClip();
             }
             // Cleared after the first call, so every following call takes the redo and undo path.
             _firstExecute = false;
@@ -96,19 +86,13 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-            var cmd = new CommandModel();
-            EditProperty(_srcEditProperties, _desEditProperties, cmd);
-            return cmd;
+            return BuildEditCommand("Execute", _srcEditProperties, _desEditProperties);
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
-            var cmd = new CommandModel();
             // Undo passes the two property sets in reverse order, restoring the source values.
-            EditProperty(_desEditProperties, _srcEditProperties, cmd);
-            return cmd;
+            return BuildEditCommand("UnExecute", _desEditProperties, _srcEditProperties);
         }
 
         #endregion
@@ -116,15 +100,18 @@
         #region 私有方法
 
         /// <summary>
-        /// 编辑动画属性
+        /// 编辑动画属性，并返回对应方向的命令
         /// </summary>
-        private void EditProperty(ResizeEditPropertiesModel srcResizeModel, ResizeEditPropertiesModel destResizeModel, CommandModel stCmd)
+        private CommandModel BuildEditCommand(string executeType, ResizeEditPropertiesModel fromProperties, ResizeEditPropertiesModel toProperties)
         {
+            _executeType = executeType;
+            var cmd = new CommandModel();
             using (var logic = new AnimationLogic())
             {
-                var stInfo = logic.EditProperty(_clipContent, srcResizeModel, destResizeModel);
-                stCmd.Combine(stInfo);
+                var stInfo = logic.EditProperty(_clipContent, fromProperties, toProperties);
+                cmd.Combine(stInfo);
             }
+            return cmd;
         }
         /// <summary>
         /// 记录用户操作
@@ -132,29 +119,32 @@
         private void RecodeUserOper()
         {
             // Nothing is recorded when no clip was supplied.
-            if (_clipContent != null)
+            if (_clipContent == null)
             {
-                var fileName = _clipContent.RawModel.SourceFileAddress;
-                // The same text goes to the user-action log here and, through RecodeOperate, to
-                // the user-operation recorder under the "property" category.
-                string operAction =
-                    $"Animation File:{fileName},Tranform_X:{_desEditProperties.Transform_X},Transform_Y:{_desEditProperties.Transform_Y},Scale_X:{_desEditProperties.Scale_X},Scale_Y:{_desEditProperties.Scale_Y}";
-                RecodeOperate(_clipContent.RawModel);
-                _logger.Log(LogType.UserAction, operAction);
+                return;
             }
-        }
-        /// <summary>
-        /// 记录属性改变操作
-        /// </summary>
-        private void RecodeOperate(MaterialModel material)
-        {
-            var fileName = material.SourceFileAddress;
-            var operAction = $"Animation File:{fileName},Tranform_X:{_desEditProperties.Transform_X},Transform_Y:{_desEditProperties.Transform_Y},Scale_X:{_desEditProperties.Scale_X},Scale_Y:{_desEditProperties.Scale_Y}";
+
+            var fileName = _clipContent.RawModel.SourceFileAddress;
+            // One text serves both records: the user-operation recorder takes it first, under the
+            // "property" category, and the user-action log takes it second.
+            string operAction =
+                $"Animation File:{fileName},Tranform_X:{_desEditProperties.Transform_X},Transform_Y:{_desEditProperties.Transform_Y},Scale_X:{_desEditProperties.Scale_X},Scale_Y:{_desEditProperties.Scale_Y}";
             _userOperate.GeneralOperate("property", operAction, false);
+            _logger.Log(LogType.UserAction, operAction);
         }
 
-        private void SetSelection()
+        /// <summary>
+        /// 定位到片段起点并选中该片段
+        /// </summary>
+        private void FocusClip()
         {
+            // The seek frame moves to the clip start first; the clip is selected after that.
+            _afterExecCmd?.Invoke(new ProjectOperEntity()
+            {
+                Status = ProjectOperStatus.UpdateSeekFrame,
+                SeekTime = _clipContent.BeginTime
+            });
+
             _selectionEneity.Clear();
             _selectionEneity.TextAnimationClips.Add(_clipContent);
             _afterExecCmd?.Invoke(new ProjectOperEntity()
